Touching this comic panel stops the fire and freezes the smoke, but the scripted sequence keeps going. The m_Sos sprites keep fading in over the following seconds, and the animators still receive their delayed _watch and _happy triggers. A reader who taps to hurry the panel along still has to wait for the scene to play out.

Please add an opt-in setting so that touching the panel jumps the sequence straight to its end state: sprites fully visible and animators in their final mood. With the setting off, today's behaviour must stay exactly as it is.

Right now Spawn starts the fire, plays the smoke and, when there are animators, starts the IDelayedAnims2 coroutine by name. That coroutine hides the m_Sos sprites, waits v_animation_delays.x and sends _idle. It then fades the sprites over f_anim_delay_watch seconds using m_Sos_alfa, forces them opaque, sends _watch, waits f_anim_delay_happy and sends _happy. Touched calls the base, stops m_Fire_ps and pauses every smoke system. Nothing in Touched touches the coroutine, so the sequence runs to completion regardless of when the reader taps.

That is the gap. The touch already means "the fire is out", yet the characters only react on their own schedule. With the values the scene sets up (f_anim_delay_watch of 1 and f_anim_delay_happy of 0.5), a tap during the fade still leaves the reader waiting up to about a second and a half for the happy state. A tap during the first delay waits even longer. Some panels may want exactly that, so the behaviour must stay as it is by default. I want a public bool, b_skip_sequence_on_touch, defaulting to false, that a scene can switch on.

To jump to the end correctly I need to know how far the sequence has got. If the animators have already received _idle and _watch, sending them again could push the state machine somewhere odd. I therefore keep a private m_sequence_stage counter that records how many of the three triggers have been sent. The coroutine updates it after the _idle loop, after the _watch loop and after the _happy loop. A second private flag, m_sequence_running, is set in Spawn right before StartCoroutine and cleared when the coroutine ends. Spawn also resets the stage to 0 there. Touched then acts only when the option is on and a sequence is actually in progress. Touching a panel whose animator array is empty, or touching after the sequence has finished, does nothing extra.

The finishing step goes in a private FinishSequence method. It calls StopCoroutine with the same string name Spawn uses to start it, so the pending waits never resume. It sets the sprites to alpha 1, enables every animator (they are still disabled if the touch lands during the first delay), and sends in order whichever of _idle, _watch and _happy the stage says are still missing. Unity triggers stay set until a transition consumes them, so firing the remaining ones in one frame probably lets the controller walk through idle, watch and happy as it would anyway, only faster. This assumes the controllers chain those states with trigger transitions, which still needs checking in the animator assets. Afterwards the stage is 3 and the running flag is cleared, so a second tap is a no-op.

Setting the sprite alpha to 1 now happens in two places: the forced-opaque step at the end of the fade and the finishing step. I factor that into a small SetSosAlpha helper and use it for the opaque step in the coroutine. The hiding loop at the start and the per-frame fade loop stay as written, because they are not part of this feature. The forced-opaque comment still holds, since the helper still sets alpha 1 whatever m_Sos_alfa ends on.

I considered making Touched resume or stop the smoke differently, or making the touch merely shorten the remaining delays. The first does not address the sequence at all. The second would keep the coroutine alive with changed timing and leave the alpha curve mid-fade, which is harder to reason about than a clean jump to the known final state. Stopping the coroutine by name fits the way this file already starts it.

Take a worked example with the option on and the scene's values. Say the reader taps half a second into the fade. Today m_Sos_alfa.Evaluate keeps raising the alpha for the remaining half of the fade, _watch arrives at the end of it and _happy 0.5 seconds later. With the new lines the stage is 1 at that moment. The touch sets every sprite to alpha 1, sends _watch and _happy in the same frame and ends the coroutine. If the tap comes during the initial wait instead, the stage is 0, the animators get enabled and all three triggers go out together.

Edge cases. Spawn being called twice would start two coroutines under the same name, as it already can today. StopCoroutine with the string stops all of them, which is the desired outcome for a skip. A touch before Spawn finds m_sequence_running false and behaves exactly as now. With the option off, Touched and the coroutine's triggers and timing are unchanged. The only difference inside the coroutine is the bookkeeping assignments and the helper call, so the existing test expecting m_Sos[0].color.a to be 1 and the smoke to be playing keeps passing. The header comment describing the touch behaviour needs a sentence about the new option, since otherwise it would be incomplete.

A test should set b_skip_sequence_on_touch, spawn the panel, call Touched before the fade completes, and check three things: every m_Sos alpha is exactly 1, every animator is enabled, and the coroutine does not send further triggers later. A second case should confirm that with the option left false, the alpha after an early touch is still below 1 and keeps following the curve.

@@ -2,7 +2,9 @@
  * Adds extra effects to a comic panel. Besides the slide-in and local movers, it starts a fire
  * animation and smoke particles. It then runs a scripted sequence in which the m_Sos sprites fade
  * in while the animators receive the _idle, _watch and _happy triggers. Touching the panel stops
- * the fire and freezes the smoke.
+ * the fire and freezes the smoke. When b_skip_sequence_on_touch is set, touching also cuts the
+ * sequence short: the sprites turn fully opaque and the animators get at once the triggers they
+ * have not yet received.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
     public float f_anim_delay_watch = 3;
     public float f_anim_delay_happy = 1;
+
+    // When true, touching the panel ends the scripted sequence at once instead of letting it
+    // play on behind the stopped fire.
+    public bool b_skip_sequence_on_touch = false;
+
+    // How many of the _idle, _watch and _happy triggers the sequence has sent so far.
+    int m_sequence_stage = 0;
+    bool m_sequence_running = false;
 
 
     public override void Spawn()
@@ -40,6 +50,8 @@
         }
         if (m_animations.Length > 0)
         {
+            m_sequence_stage = 0;
+            m_sequence_running = true;
             StartCoroutine("IDelayedAnims2");
         }
     }
@@ -58,6 +70,7 @@
             m_animations[i].enabled = true;
             m_animations[i].SetTrigger("_idle");
         }
+        m_sequence_stage = 1;
 
 
         // The fade takes f_anim_delay_watch seconds, with alpha read from m_Sos_alfa at each step.
@@ -71,22 +84,46 @@
         }
 
         // After the fade the sprites are forced fully opaque, whatever value m_Sos_alfa ends on.
-        for (int i = 0; i < m_Sos.Length; i++)
-        {
-            m_Sos[i].color = new Color(1, 1, 1, 1);
-        }
+        SetSosAlpha(1);
 
         for (int i = 0; i < m_animations.Length; i++)
         {
             m_animations[i].SetTrigger("_watch");
         }
+        m_sequence_stage = 2;
 
         yield return new WaitForSeconds(f_anim_delay_happy);
         for (int i = 0; i < m_animations.Length; i++)
         {
             m_animations[i].SetTrigger("_happy");
         }
+        m_sequence_stage = 3;
+        m_sequence_running = false;
+    }
 
+    void SetSosAlpha(float a)
+    {
+        for (int i = 0; i < m_Sos.Length; i++)
+        {
+            m_Sos[i].color = new Color(1, 1, 1, a);
+        }
+    }
+
+    // Brings the sequence straight to its final state: sprites opaque and every trigger that
+    // has not been sent yet sent now, in the usual order.
+    void FinishSequence()
+    {
+        StopCoroutine("IDelayedAnims2");
+        SetSosAlpha(1);
+        for (int i = 0; i < m_animations.Length; i++)
+        {
+            m_animations[i].enabled = true;
+            if (m_sequence_stage < 1) m_animations[i].SetTrigger("_idle");
+            if (m_sequence_stage < 2) m_animations[i].SetTrigger("_watch");
+            if (m_sequence_stage < 3) m_animations[i].SetTrigger("_happy");
+        }
+        m_sequence_stage = 3;
+        m_sequence_running = false;
     }
 
     public override void Touched()
@@ -98,6 +135,10 @@
             // Pause, unlike Stop, keeps the smoke particles frozen where they are.
             m_Smoke_ps[i].Pause();
         }
+        if (b_skip_sequence_on_touch && m_sequence_running)
+        {
+            FinishSequence();
+        }
     }
 
 
